The sharpness helpers only recognise a profile string when it matches one of a few literals exactly. For example, "low,mid", "High,Mid,Low", "mid, low" or a trailing comma give an empty label list and a position of 0. The resolution menu then shows nothing and the wrong entry is selected, even though the profile names the same qualities.

Profile matching should depend only on which of high, mid and low are listed. Order, spacing, letter case, repeats and empty entries should not matter. Every profile that works today must give exactly the labels and positions it gives now.

Three methods interpret the profile string that the environment reports as supportReso: getResolutionData, getResolutionDataDb and getOnlineResolPosition. Each does its own exact comparison, either a switch or a chain of == tests, against the literals "high,mid,low", "mid,low", "low" and, for the label methods, "mid". Nothing trims, lower-cases or reorders the input. So a string that names the same qualities in another form falls through to the empty list or to position 0. The doc comment on getResolutionData even calls out that "low,mid" returns an empty list.

The program passes the same supportReso value to both label methods and to getOnlineResolPosition, which sets m_resolutionselID. When the string is a little off, all three fail together. The menu comes up empty and the selected index is 0. The label list and the position also come from three copies of the same knowledge. The "low" quirk of the database list sits as a lone comment inside one switch. A future change to one of the three methods can easily miss the others.

I want two things. First, each supported profile should be described once, in a read-only table. Each entry holds its canonical key, the label keys for online playback, the label keys for the local database, and the positions for configId 2 and 3. Second, every lookup should go through a single normalising step. That step splits on commas and skips empty entries. It trims each token and lower-cases it with ToLowerInvariant, so a culture such as Turkish cannot turn "MID" into something else. It records which of high, mid and low appear, then rebuilds the key in the fixed order high, mid, low. The three public methods become thin lookups against that table.

I considered a more ambitious design. It would build the label list from the tokens present and treat the list position as the index of a token's label. That would also handle profiles like "high,low" that fail today. The present numbers rule it out. For the "mid" profile, getOnlineResolPosition returns 0 for both ids. A derived rule would give 1 for id 2, since the online "mid" list has "qingxi" at index 1. The database list for "low" also carries the extra "qingxi" label, and no rule derived from tokens produces that. Those values probably reflect how the player and the server agree on configIds. A derived rule would have to guess at that agreement. So I keep the four profiles as explicit rows and copy their values exactly. Combinations that are not in the table still give an empty list and 0, as they do now.

Here are the rows, copied from the current branches. "high,mid,low" lists yuanhua, high, qingxi, low in both lists, with positions 2 and 3. "mid,low" lists yuanhua, qingxi, low in both, with positions 1 and 2. "low" lists yuanhua, low online and yuanhua, qingxi, low in the database, with positions 0 and 1. "mid" lists yuanhua, qingxi in both, with positions 0 and 0. The comment about the database quirk moves onto the "low" row, where it now sits next to the data it describes.

There are two candidate ways to treat a token other than high, mid or low. I could drop it, or I could reject the whole profile. Dropping it would quietly map something like "ultra,high,mid,low" onto a known row and offer a menu that leaves out a quality the server announced. That is a guess about meaning. Rejecting matches today's behaviour, where such a string hits no case. So the normaliser returns null for an unknown token, and the lookup then finds nothing.

A null profile needs care too. A switch on a null string matches no case, and == against a literal is false, so today a null gives an empty list and 0. The normaliser returns null for null input, and the lookup treats that as no match. The results stay an empty list and 0, with no new exception. An empty string normalises to an empty key, which matches no row, so it keeps its current result as well.

Take "low,mid" as a first example. Today getResolutionData gives an empty list and getOnlineResolPosition with id 3 gives 0. After the change, "low,mid" normalises to "mid,low". getResolutionData then gives the localized yuanhua, qingxi and low labels, and id 3 gives position 2, the same as the canonical string.

A second example is " High , MID,low," with id 2. It fails every comparison today, so the result is an empty list and 0. With normalisation, the empty entry after the trailing comma is skipped and the rest becomes "high,mid,low". That gives four labels from getResolutionData and position 2 for id 2.

Duplicates such as "low,low" collapse to "low", because the normaliser records presence in a boolean array rather than counting. The label order in the result always comes from the table row and never from the input order. That is the point of the change: the menu keeps its fixed order of original quality first, then high, then clear, then low.

I do not touch getSupportResplution. It returns the raw comma split and makes no claim about known profiles. Its result is an array of strings, and it is not fed into the table. Other code may expect it to hand back exactly what the server sent. getShapness and getSharpnessText work on the PlayVideoType number, not the profile string, so they are outside this task.

The new pieces are private. There is a small nested class for a table row, the table itself, the ordered token array, the normaliser, the row lookup, and a helper that turns label keys into localized strings with LanguageResx.GetLanResx. Building the labels at call time keeps the current behaviour, where the text follows the active language. Caching the strings in the table would freeze them at type initialisation. StringBuilder comes from System.Text, which the file already imports. Array.IndexOf compares with string equality, which is ordinal, and that is right for lower-cased tokens. No new import is needed.

Several comments need updating. The header comment should say that profiles match by their token set. The doc comment on getResolutionData should stop promising that "low,mid" is empty. getResolutionDataDb's note about its "low" case moves into the table. The comment in getOnlineResolPosition should mention the tolerant matching. The public signatures stay the same, so every call site compiles and gets the same result for the canonical strings.

A test should pin down several things. The four canonical strings should give exactly today's label lists and positions, including the extra qingxi entry in the database "low" list and the 0 and 0 positions for "mid". Reordered, padded, upper-case, duplicated and trailing-comma forms should give the same results as their canonical forms. Null, empty, unknown tokens and uncovered combinations such as "high,low" should still give an empty list and 0. Ids other than 2 and 3 should give 0 for every profile.

@@ -2,8 +2,9 @@
  * Static helpers for the player window. They turn seconds into clock text and convert large time
  * values by integer division. They scale a speed value to B/s, KB/s, MB/s or GB/s, and shorten a
  * title to fit a 265-pixel box. They map resolution profile strings and type numbers to localized
- * labels and list positions, hash strings with MD5, and read the OS name through WMI. None of the
- * methods keeps state between calls.
+ * labels and list positions, hash strings with MD5, and read the OS name through WMI. Profile
+ * strings are matched by their set of tokens, so order, spacing, case and repeats do not matter.
+ * None of the methods keeps state between calls; the profile table is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,60 @@
         }
 
         /// <summary>
+        /// One supported sharpness profile: its canonical token string, the label keys offered for
+        /// online playback and for the local database, and the list positions of configId 2 and 3.
+        /// </summary>
+        private class ResolutionProfile
+        {
+            public string Key;
+            public string[] OnlineLabelKeys;
+            public string[] DbLabelKeys;
+            public int PositionForId2;
+            public int PositionForId3;
+
+            public ResolutionProfile(string key, string[] onlineLabelKeys, string[] dbLabelKeys, int positionForId2, int positionForId3)
+            {
+                Key = key;
+                OnlineLabelKeys = onlineLabelKeys;
+                DbLabelKeys = dbLabelKeys;
+                PositionForId2 = positionForId2;
+                PositionForId3 = positionForId3;
+            }
+        }
+
+        /// <summary>
+        /// Known sharpness tokens in canonical order, best first. Normalised profile keys list
+        /// their tokens in this order.
+        /// </summary>
+        private static readonly string[] ProfileTokenOrder = new string[] { "high", "mid", "low" };
+
+        /// <summary>
+        /// Every profile the player understands. A profile whose normalised key is not listed
+        /// here gets an empty label list and position 0.
+        /// </summary>
+        private static readonly ResolutionProfile[] ResolutionProfiles = new ResolutionProfile[]
+        {
+            new ResolutionProfile("high,mid,low",
+                new string[] { "yuanhua", "high", "qingxi", "low" },
+                new string[] { "yuanhua", "high", "qingxi", "low" },
+                2, 3),
+            new ResolutionProfile("mid,low",
+                new string[] { "yuanhua", "qingxi", "low" },
+                new string[] { "yuanhua", "qingxi", "low" },
+                1, 2),
+            // The local database list for a low-only profile also has the "qingxi" label between
+            // the original and low labels.
+            new ResolutionProfile("low",
+                new string[] { "yuanhua", "low" },
+                new string[] { "yuanhua", "qingxi", "low" },
+                0, 1),
+            new ResolutionProfile("mid",
+                new string[] { "yuanhua", "qingxi" },
+                new string[] { "yuanhua", "qingxi" },
+                0, 0)
+        };
+
+        /// <summary>
         /// Encodes the text with the system default code page, then decodes those bytes as UTF-8.
         /// Characters outside ASCII come back only where both encodings agree.
         /// </summary>
@@ -233,54 +288,109 @@
         }
 
         /// <summary>
+        /// Rewrites a profile string into canonical form. Tokens are trimmed and lower-cased,
+        /// empty entries and repeats are dropped, and the rest are put in the order high, mid,
+        /// low. For example, " Low , MID " gives "mid,low". Returns null when the input is null
+        /// or names a token other than high, mid or low, so such a profile matches nothing.
+        /// </summary>
+        private static string NormalizeProfile(string profile)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+            bool[] present = new bool[ProfileTokenOrder.Length];
+            string[] parts = profile.Split(',');
+            foreach (string part in parts)
+            {
+                string token = part.Trim().ToLowerInvariant();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                int tokenIndex = Array.IndexOf(ProfileTokenOrder, token);
+                if (tokenIndex < 0)
+                {
+                    return null;
+                }
+                present[tokenIndex] = true;
+            }
+            StringBuilder canonical = new StringBuilder();
+            for (int i = 0; i < ProfileTokenOrder.Length; i++)
+            {
+                if (!present[i])
+                {
+                    continue;
+                }
+                if (canonical.Length > 0)
+                {
+                    canonical.Append(',');
+                }
+                canonical.Append(ProfileTokenOrder[i]);
+            }
+            return canonical.ToString();
+        }
+
+        /// <summary>
+        /// Finds the table entry for a profile string after normalising it, or null when the
+        /// profile is null, names an unknown token or is a combination the table does not list.
+        /// </summary>
+        private static ResolutionProfile FindResolutionProfile(string profile)
+        {
+            string key = NormalizeProfile(profile);
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (ResolutionProfile candidate in ResolutionProfiles)
+            {
+                if (candidate.Key == key)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up each label key in the current language, keeping the table order.
+        /// </summary>
+        private static List<string> BuildResolutionLabels(string[] labelKeys)
+        {
+            List<string> data = new List<string>();
+            foreach (string labelKey in labelKeys)
+            {
+                data.Add(LanguageResx.GetLanResx(labelKey));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Picks the localized labels offered for an online profile string, always starting with
-        /// the original-quality label. For example, "mid,low" gives three labels. A profile that
-        /// matches no case, including a different order such as "low,mid", returns an empty list.
+        /// the original-quality label. For example, "mid,low" and "low, MID" both give three
+        /// labels. A profile that is not in the table after normalising returns an empty list.
         /// </summary>
         public static List<string> getResolutionData(string str)
         {
-            List<string> data = new List<string>();
-            switch (str)
-            {
-                case "high,mid,low":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"),LanguageResx.GetLanResx("high"),LanguageResx.GetLanResx("qingxi"),LanguageResx.GetLanResx("low") };     
-                    break;
-                case "mid,low":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"), LanguageResx.GetLanResx("qingxi"), LanguageResx.GetLanResx("low") };
-                    break;
-                case "low":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"), LanguageResx.GetLanResx("low") };
-                    break;
-                case "mid":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"), LanguageResx.GetLanResx("qingxi") };
-                    break;
-            }
-            return data;
+            ResolutionProfile profile = FindResolutionProfile(str);
+            if (profile == null)
+            {
+                return new List<string>();
+            }
+            return BuildResolutionLabels(profile.OnlineLabelKeys);
         }
 
         //本地数据库
         public static List<string> getResolutionDataDb(string str)
         {
-            // Same mapping as getResolutionData, except in the "low" case.
-            List<string> data = new List<string>();
-            switch (str)
-            {
-                case "high,mid,low":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"), LanguageResx.GetLanResx("high"), LanguageResx.GetLanResx("qingxi"), LanguageResx.GetLanResx("low") };
-                    break;
-                case "mid,low":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"), LanguageResx.GetLanResx("qingxi"), LanguageResx.GetLanResx("low") };
-                    break;
-                // Unlike getResolutionData, this list also has the "qingxi" label between the
-                // original and low labels.
-                case "low":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"), LanguageResx.GetLanResx("qingxi"),LanguageResx.GetLanResx("low")};
-                    break;
-                case "mid":
-                    data = new List<string>() { LanguageResx.GetLanResx("yuanhua"), LanguageResx.GetLanResx("qingxi") };
-                    break;
-            }
-            return data;
+            // Same lookup as getResolutionData, but it uses the database label keys, which differ
+            // only for the "low" profile.
+            ResolutionProfile profile = FindResolutionProfile(str);
+            if (profile == null)
+            {
+                return new List<string>();
+            }
+            return BuildResolutionLabels(profile.DbLabelKeys);
         }
 
         /// <summary>
@@ -343,43 +453,22 @@
         public static int getOnlineResolPosition(string profile,int id)
         {
             // Maps an online configId to an index for the given profile. For example,
-            // "high,mid,low" with id 3 gives 3, and "mid,low" with id 3 gives 2. Any other id, or
-            // any other profile, returns 0.
-            int position = 0;
-            if (profile == "high,mid,low")
-            {
-                if (id == 2)
-                {
-                    position = 2;
-                }
-                else if (id == 3)
-                {
-                    position = 3;
-                }
-            }
-            else if (profile == "mid,low")
-            {
-                if (id == 2)
-                {
-                    position = 1;
-                }
-                else if (id == 3)
-                {
-                    position = 2;
-                }
-            }
-            else if (profile == "low")
-            {
-                if (id == 2)
-                {
-                    position = 0;
-                }
-                else if (id == 3)
-                {
-                    position = 1;
-                }
-            }
-            return position;
+            // "high,mid,low" with id 3 gives 3, and "mid,low" (or "low,mid") with id 3 gives 2.
+            // Any other id, or a profile that is not in the table after normalising, returns 0.
+            ResolutionProfile resolution = FindResolutionProfile(profile);
+            if (resolution == null)
+            {
+                return 0;
+            }
+            if (id == 2)
+            {
+                return resolution.PositionForId2;
+            }
+            if (id == 3)
+            {
+                return resolution.PositionForId3;
+            }
+            return 0;
         }
 
         /// <summary>
